All the tray tests share one catalog that the fixture seeds with five worksheets when it starts. Only the constructor ever writes that seed data. A test that closes or changes a worksheet leaves the change behind for every later test in the collection. The fixture can also write to the catalog but not read from it, so a test cannot check what the program did to a worksheet. The fixture should be able to put the worksheets back to their starting state, and tests should be able to read values from the catalog, including a worksheet's status, without opening their own connection.

The fixture is the collection fixture of the "Tray" collection, so one instance lives for all its tests. Its constructor creates the two workers and the five worksheets through the private AddWorksheet. Worksheets 1 to 4 are unclosed and worksheet 5 has status 8. Nothing restores them later. Tests change settings through WriteSettings, and that method deletes and rewrites Settings.xml every time, so the settings start clean on each call. The worksheet rows have no such reset. The data is only as fresh as the order in which the tests run.

The second gap is reading. Execute runs a non-query and returns nothing. A test that wants to know whether the program changed worksheet 3's status would have to build its own ConnectionConfig, SqlConnection and SqlCommand, repeating what Execute already does.

For the reset, I move the five AddWorksheet calls and their comment into a public ResetWorksheets method. That method first deletes every row of [dbo].[ServiceWorksheet] and then inserts the five rows again. The constructor calls it right after inserting the workers, so the starting data stays the same: the same ids, statuses, workers, partners and dates. The delete has no WHERE clause on purpose. A test may have added its own worksheets with Execute, and those must go as well, or they would still show up in the tray's checks after a reset. Because the rows are removed first, inserting the fixed ids 1 to 5 again cannot collide with the rows that were already there.

I leave the workers out of the reset. The worker insert stays in the constructor exactly as it is. The worksheets are what the program changes as it handles them, and deleting the workers while worksheets still point at them would probably break a foreign key in the service tables. Resetting the worksheets alone keeps the order of operations simple.

For reading, I add a Scalar method next to Execute. It opens the same connection to the catalog "Service" and returns ExecuteScalar's result. ExecuteScalar returns null when the query yields no row and DBNull when the first column is NULL. I state that in the method's summary so a caller knows which of the two to expect. Instead of copying the parameter loop, I move it into a private static CreateCommand. It builds the SqlCommand and binds each value to "@p" plus its index, and Execute and Scalar both use it. That keeps the @p0, @p1 convention that the existing calls depend on, such as the worker insert with @p0 to @p3, in one place.

On top of Scalar I add WorksheetStatus(int id), because a worksheet's ProcessStatus is the value the tray's tests care about most. It selects ProcessStatus for the id and asserts that a row came back before converting the value. That check matters. Convert.ToInt32(null) returns 0, so without it a missing worksheet would read as status 0 and could pass a check by accident. With the assertion, a missing worksheet fails at the line that asked about it.

Here are two examples. Right after the fixture starts, WorksheetStatus(5) returns 8 and WorksheetStatus(2) returns 3. Today neither can be asked without hand-built connection code. Now suppose a test has closed worksheet 1 with an update to status 8. Today every later test still sees status 8 on worksheet 1, so only three unclosed worksheets remain for worker 1 and worker 2 together. After ResetWorksheets, worksheet 1 has status 1 again, and the unclosed set is back to 1 and 2 of worker 1 and 3 and 4 of worker 2. WorksheetStatus(9) fails on its assertion instead of returning 0.

Existing callers see no difference. Execute keeps its signature and still binds its values the same way. WriteSettings, Server, DataFolder and SettingsPath are untouched. The constructor still leaves the same rows behind. AddWorksheet stays private, because ResetWorksheets is the public way to get the seed rows back.

The class summary gets one more sentence. It says the tests of the collection share the catalog and that a test which changes the worksheets puts them back with ResetWorksheets. That tells the next person writing a test why the method exists and when to call it.

A test should pin down three things. The statuses read back right after the fixture starts match the seed values. A changed status reads back changed and returns to its seed value after ResetWorksheets. A worksheet inserted by a test is gone after the reset.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The SQL Server stand-in on a free port over a data folder of its own, with the catalog
     /// "Service" (the service tables and their worksheets) and the catalog "Empty" (no tables).
+    /// The tests of the collection share it: a test that changes the worksheets puts them back by
+    /// ResetWorksheets.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
@@ -49,12 +51,7 @@
             File.WriteAllBytes(Path.Combine(DataFolder, Catalog + ".db"), new byte[0]);
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceTables.sql")));
             Execute("INSERT INTO dbo.ServiceWorker (Id, Name) VALUES (@p0, @p1), (@p2, @p3)", 1, "Kovács Béla", 2, "Szabó Éva");
-            // Unclosed: 1 and 2 of worker 1, 3 and 4 of worker 2; 5 is closed.
-            AddWorksheet(1, 1, 1, "Alfa Kft.");
-            AddWorksheet(2, 3, 1, "Béta Bt.");
-            AddWorksheet(3, 7, 2, "Gamma Zrt.");
-            AddWorksheet(4, 3, 2, "Delta Kft.");
-            AddWorksheet(5, 8, 1, "Lezárt Kft.");
+            ResetWorksheets();
         }
 
         public string Server { get; }
@@ -69,16 +66,35 @@
         public void Execute(string sql, params object[] values)
         {
             using (SqlConnection connection = new ConnectionConfig { ServerName = Server, CatalogName = Catalog }.GetConnection())
-            using (SqlCommand command = new SqlCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-
+            using (SqlCommand command = CreateCommand(sql, connection, values))
+            {
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs a query on the catalog "Service" and returns the first column of its first row:
+        /// null when it returns no row, DBNull when that column is NULL.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            using (SqlConnection connection = new ConnectionConfig { ServerName = Server, CatalogName = Catalog }.GetConnection())
+            using (SqlCommand command = CreateCommand(sql, connection, values))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The process status of the worksheet, which must exist.
+        /// </summary>
+        public int WorksheetStatus(int id)
+        {
+            object status = Scalar("SELECT ProcessStatus FROM [dbo].[ServiceWorksheet] WHERE Id = @p0", id);
+            Assert.NotNull(status);
+            return Convert.ToInt32(status);
         }
 
         /// <summary>
@@ -96,6 +112,21 @@
             settings.WriteXml(SettingsPath, XmlWriteMode.WriteSchema);
         }
 
+        /// <summary>
+        /// Puts the worksheets of the catalog "Service" back as the fixture starts them, removing
+        /// any that a test has added.
+        /// </summary>
+        public void ResetWorksheets()
+        {
+            Execute("DELETE FROM [dbo].[ServiceWorksheet]");
+            // Unclosed: 1 and 2 of worker 1, 3 and 4 of worker 2; 5 is closed.
+            AddWorksheet(1, 1, 1, "Alfa Kft.");
+            AddWorksheet(2, 3, 1, "Béta Bt.");
+            AddWorksheet(3, 7, 2, "Gamma Zrt.");
+            AddWorksheet(4, 3, 2, "Delta Kft.");
+            AddWorksheet(5, 8, 1, "Lezárt Kft.");
+        }
+
         public void Dispose()
         {
             server.Kill();
@@ -108,6 +139,17 @@
             Execute(
                 "INSERT INTO [dbo].[ServiceWorksheet] (Id, ProcessStatus, VoucherDate, ServiceWorkerId, PartnerName, DeadLine) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 id, status, new DateTime(2026, 12, id), workerId, partner, new DateTime(2026, 12, 20 + id));
+        }
+
+        private static SqlCommand CreateCommand(string sql, SqlConnection connection, object[] values)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+
+            return command;
         }
     }
 
